The sync settings page accepts any host text and any whole number as the port, so an entry such as 70000 or a host with a port tacked on gives no sign that it cannot work. The view-model should report unusable host and port values through WPF's standard data-error support, so the page can mark the field. Saving and leaving the page should behave as they do now.

The port setter stores whatever integer it receives in _syncServerPort and raises the property change, with no range check. The host probably gets the same plain treatment. The class declares only BaseSettingsViewModel and ISyncSettingsViewModel, so nothing in this declaration gives a binding a way to ask whether a value makes sense. A mistyped port or a pasted address therefore looks as acceptable as a good one, and the user probably finds out only when synchronisation fails.

I want the view-model to answer that question through IDataErrorInfo, since WPF bindings already understand it. Throwing from the setters is the obvious alternative, but it would reject values that are accepted today, and a bad stored value could then break the view-model while it loads. Silently correcting the input would hide the mistake and might save something the user never typed. Reporting leaves the setters alone: the value is still stored and the notification still raised, and the error is worked out from the current property values whenever it is asked for.

For the host I rely on Uri.CheckHostName, which recognises DNS names and both kinds of IP address, so I need no parsing of my own. For the port the usable range is 1 to 65535. Take a port of 70000: today the setter stores it and raises the change, and that is all. With the new members it is still stored, but asking for the SyncServerPort error returns "Enter a port between 1 and 65535.", while 8080 returns an empty string. A host of "server:8080" yields the message asking for a name or address without a scheme or port; plain "server" yields an empty string.

An empty or null host comes back from CheckHostName as Unknown, so it is reported, and so is port 0. On a machine where sync has never been set up, both fields may therefore be marked at once. I accept that, because neither value can be used and the message is only advice. Any other property name gives an empty string. The overall Error returns the host message first and falls back to the port's. Explicit implementation keeps both members off the class's ordinary surface, and the container registration against ISyncSettingsViewModel needs no change.

The page shows the messages only if its bindings turn on ValidatesOnDataErrors, which still has to be checked in the view. It is also worth confirming that the base class does not supply data errors of its own, because this implementation would take their place. The texts are plain English and could move to localised resources later. Tests should pin ports 0, 1, 65535 and 65536, a DNS name, an IPv4 and an IPv6 address, a host with a port, a blank host, and the host-first order of Error.

@@ -7,6 +7,7 @@
  * the inherited SaveChangedSettings command can execute.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -23,7 +24,8 @@
     /// <summary>
     /// View-model for the SyncSettingsView.
     /// </summary>
-    internal class SyncSettingsViewModel : BaseSettingsViewModel, ISyncSettingsViewModel
+    internal class SyncSettingsViewModel : BaseSettingsViewModel, ISyncSettingsViewModel,
+        IDataErrorInfo
     {
         protected IEventAggregator _eventAggregator;
         protected IApplicationSettingsService _settingsService;
@@ -133,6 +135,43 @@
             }
         }
 
+        #region IDataErrorInfo members
+        /// <summary>Gets the host error if there is one, otherwise the port error.</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                var hostError = errors["SyncServerHost"];
+                return hostError.Length > 0 ? hostError : errors["SyncServerPort"];
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for one property, or an empty string when its value is usable. An error
+        /// is advice for the view only and does not stop the value from being saved.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SyncServerHost":
+                        // A blank host, or one with a scheme or port in it, is Unknown here.
+                        if (Uri.CheckHostName(SyncServerHost) == UriHostNameType.Unknown)
+                            return "Enter a host name or IP address without a scheme or port.";
+                        break;
+                    case "SyncServerPort":
+                        if (SyncServerPort < 1 || SyncServerPort > 65535)
+                            return "Enter a port between 1 and 65535.";
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+        #endregion
+
         private void SetupViewModel()
         {            
             ConfirmDialog = new UserDialogRequest();
